The two device id lookups each cache the full device path first, then split it into an array and overwrite the cached field with the last piece. Simplify that trimming step in both, so each cached field is set once to its final value. The returned ids must stay the same.

Both lookups finish the same way. They store `text` in the cache field (`MalJpqFS7A` in one, `dqWJvdqsoa` in the other), test its length, split the field on backslashes into a separately declared `array`, and write the last element back. That takes an array, a guard and two assignments to say "keep what follows the last backslash". It also means the static field holds the untrimmed path for a moment before it holds the real answer.

I can say this in one expression: take the substring of `text` that starts one past `LastIndexOf('\\')`. The length guard becomes unnecessary, because a string without a backslash gives -1, the start becomes 0 and the whole string comes back, and that covers an empty string too. I considered a shared helper, but a single standard library expression hardly needs a name. Merging the two lookups entirely would be a larger step, and they probably differ in how they choose an instance, so I leave that alone.

With `A\B\C`, the present lines split into three pieces and keep `C`; the new line finds the last backslash at index 3 and takes the substring from 4, also `C`. With `A\B\`, the split ends in an empty piece, so the result is empty; the new line starts at 4, which equals the length, and `Substring` accepts that and returns an empty string. Both the character split and the character search are ordinal, so culture plays no part.

The comment above the `string.Empty` test says the split is skipped when no instance passed. That stops being true, so it has to describe the missing backslash instead, and the comment on the trimming moves along with the new line. The `string.Empty` test itself stays. A test of the trimming should pin four inputs: a path with several segments, a value with no backslash, one ending in a backslash, and an empty one.

@@ -476,22 +476,15 @@
                         {
                         }
                     }
-                    // When no instance passed, text is "", and the split below is skipped, so ""
+                    // When no instance passed, text is "" and has no backslash to cut at, so ""
                     // is cached.
                     if (text == string.Empty)
                     {
                         text = "";
                     }
-                    MalJpqFS7A = text;
-                    if (MalJpqFS7A.Length > 0)
-                    {
-                        string[] array;
-                        // Keeps the last segment after splitting on backslashes: "A\B\C" becomes
-                        // "C", a value with no backslash stays whole, and a trailing backslash
-                        // gives "".
-                        array = MalJpqFS7A.Split('\\');
-                        MalJpqFS7A = array[array.Length - 1];
-                    }
+                    // Keeps only the text after the last backslash: "A\B\C" becomes "C", a value
+                    // with no backslash stays whole, and a trailing backslash gives "".
+                    MalJpqFS7A = text.Substring(text.LastIndexOf('\\') + 1);
                 }
                 catch
                 {
@@ -557,13 +550,7 @@
                     {
                         text = "";
                     }
-                    dqWJvdqsoa = text;
-                    if (dqWJvdqsoa.Length > 0)
-                    {
-                        string[] array;
-                        array = dqWJvdqsoa.Split('\\');
-                        dqWJvdqsoa = array[array.Length - 1];
-                    }
+                    dqWJvdqsoa = text.Substring(text.LastIndexOf('\\') + 1);
                 }
                 catch
                 {
